Every method on the golf outings client spells out its full route by hand, including the API version and each parent segment. The version appears twenty times, and the path down to a single round nine times, so moving to a new API version or correcting a segment means many matching changes, and one miss quietly sends a call to the wrong address. We want the version and each level of the outing hierarchy to be stated once, with every route following from it. Method names, parameters, HTTP verbs, headers and the resulting URLs must stay exactly as they are.

The client describes a tree. An outing owns players and rounds, a round owns tee groups, player rounds and side games. The routes express that tree, but the code does not: each verb attribute carries a complete string literal starting at the version segment, and nothing ties a child route to its parent except that someone typed the same characters twice.

The repetition is considerable. The segment 2023-05 stands in all twenty verb attributes, the golfOutingId placeholder in nineteen, and the prefix ending in the golfOutingRoundId placeholder in nine. Only thirteen different templates lie behind those twenty attributes, because pairs such as the GET and POST on rounds, or the DELETE and PUT on a tee group, share one path and differ only in verb.

The cost comes when something moves. If the version segment changes, twenty literals have to change together. A missed one still compiles, because to the compiler it is just a string, and that one method keeps talking to the old version while its neighbours talk to the new one. A slip in a fixed segment such as teeGroups is no better: it surfaces only as a failed request at run time.

The remedy I prefer is to let the templates mirror the tree. One internal static class holds the version and a named constant for each resource, each built by appending its own segment to its parent. Rounds is Outing plus its segment, Round is Rounds plus the id placeholder, TeeGroups hangs off Round, and so on. The attributes then name the resource they act on instead of spelling it.

This works in attributes because C# allows a concatenation of constants as an attribute argument. The interface already relies on that: the Headers attribute beside each route joins two RefitHelpers constants. Refit therefore receives the finished string as attribute data, just as it does with a literal, and there is no run-time assembly of templates to worry about.

Take CreateTeeGroup as an example. Today its attribute holds /2023-05/golfOutings/{golfOutingId}/rounds/{golfOutingRoundId}/teeGroups as a literal. With the new definitions, Outings is /2023-05/golfOutings, Outing adds /{golfOutingId}, Rounds adds /rounds, Round adds /{golfOutingRoundId}, and TeeGroups adds /teeGroups. The result is the same character sequence, so outing 7 and round 2 give /2023-05/golfOutings/7/rounds/2/teeGroups both before and after.

The deepest id route behaves the same way. RemoveTeeGroup with outing 7, round 2 and tee group 5 resolves to /2023-05/golfOutings/7/rounds/2/teeGroups/5 under the present literal, and the TeeGroup constant, which is TeeGroups followed by /{teeGroupId}, yields exactly that too. UpdateTeeGroup uses the same constant with PUT, so the two methods can no longer drift apart on the path.

Two routes need care because a fixed word stands where an id would otherwise go. GetCurrentUser ends in players/me, and AssignPlayersToTeeGroup ends in teeGroups/assignments. I give each its own constant built on the collection, not on the single-item template, so neither picks up a playerId or teeGroupId placeholder that its method has no parameter for.

Player rounds are the other special case. That route passes through a players segment beneath the round, whereas the Player constant describes a player beneath the outing. Reusing Player there would lose the round, so PlayerRounds extends Round with /players/{playerId}/playerRounds as one step. I see no value in a separate constant for a round's player, since no method addresses that resource alone.

A placeholder inside a shared constant must still match the parameter name on every method that uses it, since Refit binds them by name. The present signatures already use golfOutingId, golfOutingRoundId, playerId and teeGroupId consistently, so nothing has to be renamed. It does mean that renaming such a parameter affects more than one method, and the comment on the new class should say so.

I considered putting only the version segment in a constant. That would ease a version change but leave the nine copies of the round prefix, which are the longest and easiest to get wrong. A base address carrying the version would also shorten the strings, but it depends on how the HTTP client is configured, and other clients probably share that configuration. Keeping the whole path here avoids touching either.

Splitting the interface into one client per resource would also shorten the routes, but callers would have to know about new types and each would probably need registering. That is a lot of disturbance for a problem that lies entirely in strings. The class goes at namespace level instead of inside the interface, because types nested in an interface need a newer language version than I want to assume, and internal keeps it out of the public surface.

The repeated Headers attribute is a similar temptation, since it is identical wherever it appears. I leave it alone: moving it to the interface would change where Refit picks the header up, and the way it combines with the base client would have to be checked first. Restricting the work to constant strings keeps the claim simple, namely that every attribute ends up with the value it has now. The opening comment does need a sentence on where the routes come from.

A test should reflect over the interface's methods, read the path from each verb attribute and compare it, together with the verb, to a written-out table of the twenty expected pairs. The expected paths should be literals, because comparing against the same constants would prove nothing. The rows that matter most are players/me, teeGroups/assignments and the player rounds path, where a wrong parent is the likeliest mistake. A second check could confirm that every placeholder in a path has a parameter of the same name.

@@ -1,7 +1,9 @@
 /*
  * Declares the Refit client for golf outings and the resources nested under them: players, rounds,
  * tee groups, player rounds and side games. The routes follow that nesting, so a call about a
- * round or a tee group needs the id of every parent in its path. None of the GET methods carries
+ * round or a tee group needs the id of every parent in its path. The route templates are built up
+ * level by level in GolfOutingRoutes, which is also the only place that states the API version;
+ * the attributes on the methods just name the resource they act on. None of the GET methods carries
  * RequireAuthentication, while most but not all of the writing methods do. Every method sends the
  * same header built from the two RefitHelpers constants.
  */
@@ -20,13 +22,66 @@
 
 namespace CyleRa.Compete.Services.GraphApi.Refit.Scoring
 {
+    /// <summary>
+    /// Route templates for golf outings and the resources nested under them. Each template extends
+    /// the one of its parent, so a segment is written only once. The placeholders are bound by name,
+    /// so every method that uses a template needs a parameter for each placeholder in it, spelled
+    /// the same way.
+    /// </summary>
+    internal static class GolfOutingRoutes
+    {
+        private const string ApiVersion = "2023-05";
+
+        /// <summary>The collection of all outings.</summary>
+        public const string Outings = "/" + ApiVersion + "/golfOutings";
+
+        /// <summary>A single outing.</summary>
+        public const string Outing = Outings + "/{golfOutingId}";
+
+        /// <summary>Acceptance of the invite to an outing.</summary>
+        public const string InviteAcceptance = Outing + "/invite/accept";
+
+        /// <summary>The players of an outing.</summary>
+        public const string Players = Outing + "/players";
+
+        /// <summary>A single player of an outing.</summary>
+        public const string Player = Players + "/{playerId}";
+
+        /// <summary>The current user as a player; takes no playerId.</summary>
+        public const string CurrentPlayer = Players + "/me";
+
+        /// <summary>The rounds of an outing.</summary>
+        public const string Rounds = Outing + "/rounds";
+
+        /// <summary>A single round of an outing.</summary>
+        public const string Round = Rounds + "/{golfOutingRoundId}";
+
+        /// <summary>The tee groups of a round.</summary>
+        public const string TeeGroups = Round + "/teeGroups";
+
+        /// <summary>A single tee group of a round.</summary>
+        public const string TeeGroup = TeeGroups + "/{teeGroupId}";
+
+        /// <summary>Player assignments across the tee groups of a round; takes no teeGroupId.</summary>
+        public const string TeeGroupAssignments = TeeGroups + "/assignments";
+
+        /// <summary>
+        /// The player rounds of one player in a round. Extends Round and not Player, because the
+        /// player is addressed beneath the round here.
+        /// </summary>
+        public const string PlayerRounds = Round + "/players/{playerId}/playerRounds";
+
+        /// <summary>The side games of a round.</summary>
+        public const string SideGames = Round + "/sideGames";
+    }
+
     public interface IGolfOutingsApi : ICyleRaRefitBaseApiClient
     {
-        [Post("/2023-05/golfOutings")]
+        [Post(GolfOutingRoutes.Outings)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         Task<ResponseWrapper<GolfOutingDetail>> CreateGolfOutingAsync(CreateGolfOutingRequest request);
 
-        [Get("/2023-05/golfOutings/{golfOutingId}")]
+        [Get(GolfOutingRoutes.Outing)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         Task<ResponseWrapper<GolfOutingDetail>> GetGolfOutingAsync(int golfOutingId);
 
@@ -34,7 +89,7 @@
         /// page and recordsPerPage have no defaults here, unlike the course searches, so every
         /// caller must pass both.
         /// </summary>
-        [Get("/2023-05/golfOutings/{golfOutingId}/players")]
+        [Get(GolfOutingRoutes.Players)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         Task<ResponseWrapper<PagingResult<GolfOutingPlayer>>> GetGolfOutingPlayersAsync(int golfOutingId, int page, int recordsPerPage);
 
@@ -42,12 +97,12 @@
         /// Marked RequireAuthentication, unlike RemovePlayerFromGolfOutingAsync below, which works
         /// on the same players collection.
         /// </summary>
-        [Post("/2023-05/golfOutings/{golfOutingId}/players")]
+        [Post(GolfOutingRoutes.Players)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         [RequireAuthentication]
         Task<ResponseWrapper<GolfOutingPlayer>> AddPlayersToGolfOutingAsync(int golfOutingId, AddGolfOutingPlayerRequest request);
 
-        [Delete("/2023-05/golfOutings/{golfOutingId}/players/{playerId}")]
+        [Delete(GolfOutingRoutes.Player)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         Task<ResponseWrapper<GolfOutingPlayer>> RemovePlayerFromGolfOutingAsync(int golfOutingId, int playerId);
 
@@ -55,20 +110,20 @@
         /// The result type is a PagingResult, but no page or size is sent, so the server decides
         /// which page comes back.
         /// </summary>
-        [Get("/2023-05/golfOutings/{golfOutingId}/rounds")]
+        [Get(GolfOutingRoutes.Rounds)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         Task<ResponseWrapper<PagingResult<GolfOutingRoundSummary>>> GetGolfOutingRounds(int golfOutingId);
 
-        [Post("/2023-05/golfOutings/{golfOutingId}/rounds")]
+        [Post(GolfOutingRoutes.Rounds)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         [RequireAuthentication]
         Task<ResponseWrapper<GolfOutingRoundDetail>> CreateGolfOutingRound(int golfOutingId, CreateGolfOutingRoundRequest request);
 
-        [Get("/2023-05/golfOutings/{golfOutingId}/rounds/{golfOutingRoundId}")]
+        [Get(GolfOutingRoutes.Round)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         Task<ResponseWrapper<GolfOutingRoundDetail>> GetGolfOutingRound(int golfOutingId, int golfOutingRoundId);
 
-        [Post("/2023-05/golfOutings/{golfOutingId}/rounds/{golfOutingRoundId}/teeGroups")]
+        [Post(GolfOutingRoutes.TeeGroups)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         [RequireAuthentication]
         Task<ResponseWrapper<GolfOutingRoundTeeGroup>> CreateTeeGroup(int golfOutingId, int golfOutingRoundId, CreateGolfOutingRoundTeeGroupRequest request);
@@ -77,7 +132,7 @@
         /// Returns a bare EmptyResponse rather than a ResponseWrapper, as UpdateTeeGroup and
         /// AssignPlayersToTeeGroup also do, so callers get no wrapper to inspect.
         /// </summary>
-        [Delete("/2023-05/golfOutings/{golfOutingId}/rounds/{golfOutingRoundId}/teeGroups/{teeGroupId}")]
+        [Delete(GolfOutingRoutes.TeeGroup)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         [RequireAuthentication]
         Task<EmptyResponse> RemoveTeeGroup(int golfOutingId, int golfOutingRoundId, int teeGroupId);
@@ -86,7 +141,7 @@
         /// Uses PUT on a single tee group addressed by its id, while players and the outing itself
         /// are changed with PATCH further down.
         /// </summary>
-        [Put("/2023-05/golfOutings/{golfOutingId}/rounds/{golfOutingRoundId}/teeGroups/{teeGroupId}")]
+        [Put(GolfOutingRoutes.TeeGroup)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         [RequireAuthentication]
         Task<EmptyResponse> UpdateTeeGroup(int golfOutingId, int golfOutingRoundId, int teeGroupId, UpdateTeeGroupRequest request);
@@ -95,12 +150,12 @@
         /// The fixed segment assignments stands where a tee group id would go, so this URL names no
         /// single tee group.
         /// </summary>
-        [Post("/2023-05/golfOutings/{golfOutingId}/rounds/{golfOutingRoundId}/teeGroups/assignments")]
+        [Post(GolfOutingRoutes.TeeGroupAssignments)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         [RequireAuthentication]
         Task<EmptyResponse> AssignPlayersToTeeGroup(int golfOutingId, int golfOutingRoundId, AssignPlayersToTeeGroupsRequest request);
 
-        [Get("/2023-05/golfOutings/{golfOutingId}/rounds/{golfOutingRoundId}/teeGroups")]
+        [Get(GolfOutingRoutes.TeeGroups)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         Task<ResponseWrapper<IList<GolfOutingRoundTeeGroup>>> GetTeeGroups(int golfOutingId, int golfOutingRoundId);
 
@@ -108,7 +163,7 @@
         /// Needs three ids: outing, round and player. Each is bound by name to its route
         /// placeholder.
         /// </summary>
-        [Post("/2023-05/golfOutings/{golfOutingId}/rounds/{golfOutingRoundId}/players/{playerId}/playerRounds")]
+        [Post(GolfOutingRoutes.PlayerRounds)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         [RequireAuthentication]
         Task<ResponseWrapper<PlayerRoundDetail>> CreatePlayerRoundDetail(int golfOutingId, int golfOutingRoundId, int playerId, CreatePlayerRoundRequest request);
@@ -117,7 +172,7 @@
         /// As with GetGolfOutingRounds, no paging arguments are sent even though the result is
         /// paged.
         /// </summary>
-        [Get("/2023-05/golfOutings/{golfOutingId}/rounds/{golfOutingRoundId}/sideGames")]
+        [Get(GolfOutingRoutes.SideGames)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         Task<ResponseWrapper<PagingResult<CasualPlaySideGameDetail>>> GetSideGames(int golfOutingId, int golfOutingRoundId);
 
@@ -125,7 +180,7 @@
         /// Wraps EmptyResponse in a ResponseWrapper, unlike RemoveTeeGroup, and carries no
         /// RequireAuthentication attribute.
         /// </summary>
-        [Post("/2023-05/golfOutings/{golfOutingId}/invite/accept")]
+        [Post(GolfOutingRoutes.InviteAcceptance)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         Task<ResponseWrapper<EmptyResponse>> AcceptOutingInvite(int golfOutingId);
 
@@ -133,7 +188,7 @@
         /// Posts a CreateSideGameFromTemplateRequest against a single round and returns the created
         /// CasualPlaySideGameDetail.
         /// </summary>
-        [Post("/2023-05/golfOutings/{golfOutingId}/rounds/{golfOutingRoundId}/sideGames")]
+        [Post(GolfOutingRoutes.SideGames)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         [RequireAuthentication]
         Task<ResponseWrapper<CasualPlaySideGameDetail>> CreateSideGame(int golfOutingId, int golfOutingRoundId, CreateSideGameFromTemplateRequest request);
@@ -141,14 +196,14 @@
         /// <summary>
         /// The literal segment me stands where the other player routes take a playerId.
         /// </summary>
-        [Get("/2023-05/golfOutings/{golfOutingId}/players/me")]
+        [Get(GolfOutingRoutes.CurrentPlayer)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         Task<ResponseWrapper<GolfOutingPlayer>> GetCurrentUser(int golfOutingId);
 
         /// <summary>
         /// Uses PATCH with an EditGolfOutingPlayerRequest and returns the updated GolfOutingPlayer.
         /// </summary>
-        [Patch("/2023-05/golfOutings/{golfOutingId}/players/{playerId}")]
+        [Patch(GolfOutingRoutes.Player)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         [RequireAuthentication]
         Task<ResponseWrapper<GolfOutingPlayer>> UpdateGolfer(int golfOutingId, int playerId, EditGolfOutingPlayerRequest request);
@@ -157,7 +212,7 @@
         /// Uses PATCH on the outing itself and returns the same GolfOutingDetail type as
         /// GetGolfOutingAsync.
         /// </summary>
-        [Patch("/2023-05/golfOutings/{golfOutingId}")]
+        [Patch(GolfOutingRoutes.Outing)]
         [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
         [RequireAuthentication]
         Task<ResponseWrapper<GolfOutingDetail>> UpdateOuting(int golfOutingId, EditGolfOutingRequest request);
